The user-name rules of the add/edit user dialog are written out twice: once in the field's validating handler and again, nearly line for line, in the OK button handler. Any change to the allowed characters, the byte limit, the "admin" rule or the duplicate check has to be made in both places. Keep one definition of these rules without changing any message or behaviour.

Right now `tbUserName_Validating` checks the name in three steps. First the format: the name must be non-empty, match the pattern of letters, digits, CJK characters, `-` and `_` up to 32 characters, take at most 32 bytes in `Encoding.Default`, and contain no space. Then, only when `bIsAdd` is set, the name may not be "admin" and may not already exist in `UserDataTable`. Each failure sets a resource message on `errorProviderUserName`, and success clears it. `btnOK_Click` repeats all of this, adds a few redundant clears of the error, and then has its own edit-mode branch that rejects a rename onto another user's name. Both copies must be kept in step. That is easy to get wrong with a regex and a byte-count rule.

I want one method, `ValidateUserName`, that holds the shared checks and reports the outcome as a bool. The validating handler just calls it and ignores the result. `btnOK_Click` returns early when it fails. I move the body of the validating handler into the helper mostly as it is: the `return;` statements become `return false;`, the success path clears the error and returns true, and the catch logs and returns false. I could instead have OK fire validation through `ValidateChildren`, but that would also run the password validators and change when their icons appear. A plain method call changes nothing else.

The edit-mode rename check stays in `btnOK_Click`. The validating handler never did that check, and moving it into the helper would add a new error icon when the user leaves the field. I rewrite it as a standalone `if` guarded by `!this.bIsAdd`. Before, it was the `else` of the add branch, so the set of cases is the same. The final error state also stays the same. In the old OK path, a name that passes the format check always ends with the error cleared before the rename test runs. The helper clears it on success too, so the rename test can still set `NAME_NOT_REPEAT` over a clean state.

Exceptions from `UserDataTable.Select` used to reach the catch in `btnOK_Click`, which logged them and did not close the form. Now the helper's catch logs the same message with the same logger, returns false, and OK returns without closing. The visible result is the same.

Some examples. In add mode, "ab cd" contains a space, so both copies today show `NAME_JUDGMENT`. After the refactor the helper returns false with that same message, and OK stops before touching the password fields. In add mode, "admin" passes the format check but gets `NAME_NOT_ADMIN` from both paths, today and afterwards. In edit mode, renaming "bob" to an existing "tom" passes the helper, which clears the error. OK then still sets `NAME_NOT_REPEAT` and returns, while leaving the field still produces no error, as before. The existing tests that open the add and edit dialogs through `UserForm` should keep passing. A useful extra case is pressing OK in edit mode with a duplicate name and checking that the dialog stays open.

@@ -160,6 +160,13 @@
 
         private void tbUserName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.ValidateUserName();
+        }
+
+        //校验用户名：不能为空且格式合法；add时不能为admin，也不能与已有用户重名
+        //校验通过时清除错误提示并返回true，否则设置错误提示并返回false
+        private bool ValidateUserName()
+        {
 
             try
             {
@@ -171,7 +178,7 @@
 
 
                     this.errorProviderUserName.SetError(this.tbUserName, Properties.Resources.NAME_JUDGMENT);
-                    return;
+                    return false;
 
                 }
 
@@ -183,7 +190,7 @@
                     if (this.tbUserName.Text.ToString().Equals("admin"))
                     {
                         this.errorProviderUserName.SetError(this.tbUserName, Properties.Resources.NAME_NOT_ADMIN);
-                        return;
+                        return false;
                     }
 
                     //admin可以重名,这里只是用于非admin用户的重复判断
@@ -193,18 +200,20 @@
                         if (row.Length != 0)
                         {
                             this.errorProviderUserName.SetError(this.tbUserName, Properties.Resources.NAME_NOT_REPEAT);
-                            return;
+                            return false;
                         }
                     }
 
                 }
 #endif
                 this.errorProviderUserName.SetError(this.tbUserName, "");
+                return true;
             }
             catch (Exception err)
             {
 
                 log.Error(err.Message, err);
+                return false;
             }
         }
 
@@ -251,45 +260,14 @@
             try
             {
 #if true
-                //不能为空,且不能超过32个字节
-                if ((string.IsNullOrEmpty(this.tbUserName.Text) || !Regex.IsMatch(this.tbUserName.Text, @"^[0-9a-zA-Z\u4E00-\u9FA5\-_]{1,32}$")
-                    || Encoding.Default.GetByteCount(this.tbUserName.Text) > 32) || tbUserName.Text.Contains(" "))
-                {
-
-
-                    this.errorProviderUserName.SetError(this.tbUserName, Properties.Resources.NAME_JUDGMENT);
+                //用户名格式及add时的admin/重名校验
+                if (!this.ValidateUserName())
+                {
                     return;
-
-                }
-
-                this.errorProviderUserName.SetError(this.tbUserName, "");
-                
-                //add时，不能为admin,且已存在的列表中core不能重复
-                if (this.bIsAdd)
-                {
-                    if (this.tbUserName.Text.ToString().Equals("admin"))
-                    {
-                        this.errorProviderUserName.SetError(this.tbUserName, Properties.Resources.NAME_NOT_ADMIN);
-                        return;
-                    }
-
-                    this.errorProviderUserName.SetError(this.tbUserName, "");
-
-                    //admin可以重名,这里只是用于非admin用户的重复判断
-                    if (this.UserDataTable != null && this.UserDataTable.Rows.Count > 0)
-                    {
-                        DataRow[] row = UserDataTable.Select("UserName='" + this.tbUserName.Text.ToString() + "'");
-                        if (row.Length != 0)
-                        {
-                            this.errorProviderUserName.SetError(this.tbUserName, Properties.Resources.NAME_NOT_REPEAT);
-                            return;
-                        }
-                    }
-
-                    this.errorProviderUserName.SetError(this.tbUserName, "");
-                }
+                }
+
                 //edit时，改名后不能与其他用户重名
-                else if (!this.tbUserName.Text.Equals(this.strOldUserName) && this.UserDataTable != null
+                if (!this.bIsAdd && !this.tbUserName.Text.Equals(this.strOldUserName) && this.UserDataTable != null
                     && this.UserDataTable.Select("UserName='" + this.tbUserName.Text.ToString() + "'").Length != 0)
                 {
                     this.errorProviderUserName.SetError(this.tbUserName, Properties.Resources.NAME_NOT_REPEAT);
